When adding a load feeder below a UL infeed, the user can create a load type that is only a technical preview without being told so. The UL dialog should ask for acceptance as the IEC one does, and declining should add nothing and count as cancelled.

On the UL path, once the new-load tab is confirmed, HandleNewLoadUl passes vm.SelectedLoadType straight to the callback. It is static, so it cannot reach m_DisclaimerService, and it has no out parameter, so it could not report a refusal either. The summary on the UL entry point says outright that no disclaimer prompt is shown. The result is that a preview load type goes into a UL project without the user ever accepting its status.

HandleNewLoad already does what is wanted: it prompts only when IsLoadTypeTechPreview is true for the selected type, and declining skips the callback and reports the dialog as cancelled. I could give HandleNewLoadUl its own copy of that condition, but then two prompts with the same text ids would have to be kept in step. Calling HandleNewLoad from the UL method is simpler, and it leaves HandleNewLoadUl without a purpose, so it goes. The comments that promise no UL prompt have to change with it.

Take a preview load type whose prompt the user would decline. Today the callback runs with that type and the flag keeps the false it has after a confirmed dialog. With the shared helper the prompt appears, the callback does not run and wasCancelled is true. For a type that is not a preview, the condition stops at its first half, so there is no prompt, the callback receives the type as before and wasCancelled is false. Choosing the existing-load tab on the UL path still runs no callback and leaves the flag false; that is a separate question.

The public signature stays as it is, and so does the constructor that CpdDesktopPlugin calls. UL callers can now see a cancel after Create was pressed; they probably treat the flag as they do for a closed popup, but that is worth checking. Tests should cover the UL path with a preview type accepted, a preview type declined, and an ordinary type for which PromptForTechnicalPreviewAcceptance is never called.

@@ -4,7 +4,7 @@
  * to the view model's command, and reports the dialog as cancelled unless the view model's
  * completion callback ran and Cancel did not. The IEC entry point then handles either the new-load
  * tab or the existing-load tab, and both ask for technical-preview acceptance before calling back.
- * The UL entry point only handles the new-load tab and never prompts. Both write the caller's
+ * The UL entry point only handles the new-load tab, with the same prompt. Both write the caller's
  * cancel flag on every path.
  */
 using System;
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Only the new-load tab is handled here. If the existing-load tab is chosen, no callback
-        /// runs and wasCancelled stays false. No disclaimer prompt is shown on this path.
+        /// runs and wasCancelled stays false. As on the IEC path, declining the technical-preview
+        /// prompt skips the callback and sets wasCancelled to true.
         /// </summary>
         public void ShowAddUlFeederDialog(
             IInfeedUl infeed,
@@ -106,7 +107,7 @@
 
             if (vm.SelectedTabIndex == vm.NewLoadTabIndex)
             {
-                HandleNewLoadUl(newLoadSelectedCallback, vm);
+                HandleNewLoad(newLoadSelectedCallback, vm, out wasCancelled);
             }
         }
 
@@ -172,7 +173,7 @@
         {
             // The prompt appears only when the chosen load type is a technical preview. Declining
             // reports the dialog as cancelled and skips the callback. The same text id is passed
-            // for both prompt arguments.
+            // for both prompt arguments. The IEC and UL entry points share this check.
             if (m_DisclaimerService.IsLoadTypeTechPreview(vm.SelectedLoadType)
                 && m_DisclaimerService.PromptForTechnicalPreviewAcceptance("DisclaimerTechnicalPreviewFrequencyConverter", "DisclaimerTechnicalPreviewFrequencyConverter") == false)
             {
@@ -182,15 +183,6 @@
 
             newLoadSelectedCallback.Invoke(vm.SelectedLoadType);
             wasCancelled = false;
-        }
-
-        /// <summary>
-        /// Static because it uses no instance state. The selected type is passed on without any
-        /// disclaimer check.
-        /// </summary>
-        private static void HandleNewLoadUl(Action<CpdElectricalLoadType> newLoadSelectedCallback, AddFeederDialogViewModel vm)
-        {
-            newLoadSelectedCallback.Invoke(vm.SelectedLoadType);
         }
 
         private void HandleExistingLoads(Action<ArticlesSelectedResult> existingArticlesSelectedCallback,
